The avatar picker layer states the same facts in several places. The order of rows is tangled up with hand-kept counting, the two-per-line, 175-unit layout is written out separately for the content height and for each row's position, and the link between the player's gender and the avatar type is spelled out twice in different forms. A change to any of these is easy to make in one spot and miss in another. Each fact should be stated once. Row order, positions, content height and gender matching must stay as they are for a gender flag of 0 or 1.

OnShow does two jobs at once. It decides which avatars exist and in what order, and it keeps a running index so that each call to CreateRow lands in the right slot. The default avatar passes a literal 0 and then increments, the gender loop passes index and increments, and the monster loop does the same. Three call sites repeat the level argument and three separate increments have to stay in step with them.

The index is then used once more, for the content height. If someone adds a fourth group of avatars and forgets its increment, the next row asks for an index that already exists and CreateRow silently skips it, because it only builds a row when avatarRows.Count is not above the index. The height would come out short as well. Nothing is wrong today, but the arrangement makes that slip easy.

The layout has the same weakness. The number 175 sits in the height calculation and again in the anchoredPosition line of CreateRow. The fact that there are two rows per line appears as a division by 2f, a multiplication by 0.5f, and two modulo expressions with further 0.5f factors. Changing the height of a line means finding both copies of 175, and changing the column count means understanding every one of those halves.

The third repetition is gender. Creating the gender rows maps isMale == 1 to Male and anything else to Female. The check at the end of OnShow asks the same question backwards, with two long conjunctions that test Male against 0 and Female against 1. What it really means is that the first gender row does not have the type the player's gender calls for.

My approach is to separate the list of avatars from the making of rows. CollectAvatars returns the default avatar, the gender avatars and the monster avatars in that order, and OnShow walks the result with one loop and one CreateRow call. The position in the list is the row index, so there is no counter left to maintain, and the height follows from avatars.Count.

I considered letting CreateRow append at avatarRows.Count and dropping the index altogether. That does not work here, because the rows survive between shows: the index is exactly what lets a second show recognise that a row is already there. Appending would duplicate the whole picker on every show. CreateRow is also public, so its signature stays as it is, and so does its guard. If skinsInfo has gained an entry since the last show, the list is one longer and only that last index produces a new row, as long as the new entry comes last in the enumeration, which is equally the condition today.

For the layout I use two private constants, LineHeight and RowsPerLine, plus GenderAvatarCount for the 20. CreateRow then derives a line and a column from the index by integer division and remainder. Being constants, they do not show up as serialized fields on the component, so existing prefabs are unaffected. Integer division matches Mathf.Floor here because an index that passes the guard is never negative.

Take index 3. The present expressions give Floor(1.5), which is 1, so the position is -175, and the remainder 1 gives anchors from 0.5 to 1. The new ones give line 1 and column 1, hence -175 again, with a column width of 0.5 and anchors from 0.5 to 1. For the height, a player with four entries in skinsInfo has 1 + 20 + 4 = 25 rows. Both versions take the ceiling of 12.5 and arrive at 13 lines, or 2275 units. The cast to float in the new height line matters, since a plain integer division would yield 12 and cut off the last line.

For gender, GetGenderType holds the one mapping and both places use it. Suppose the first gender row is Male and isMale is now 0. The old condition is true through its first half; the new one compares Male with Female and is true as well. With isMale at 1 the old condition is false in both halves, and the new one compares Male with Male. The Female cases mirror these, so OnChangeGender runs in the same situations.

There is one theoretical difference. If isMale held some other number, such as 2, the old check would never fire, while the new one would treat the player as female, just as row creation already does. The field is compared only with 0 and 1 in these lines and is probably a two-valued flag, so I accept this; it makes the check agree with creation rather than diverge from it.

Order of work shifts slightly too. All AvatarData objects are built, and skinsInfo is read to the end, before the first row is instantiated. Creating a row probably does not touch skinsInfo, so the result is the same. On later shows the AvatarData values are still built and then ignored for existing rows, as they are now because arguments are evaluated before the guard.

The existing profile tests rely on avatarRows[0] being the equipped default and on avatarRows[3] being an avatar that can be applied, with its type reaching the server, and both positions hold. A focused test should pin the row order, the type of row 1 and row 20, the first monster row at index 21, and the content height for an odd row count. It should also show the layer twice and confirm that the row count does not grow, and show it again after a gender change made while it was hidden to confirm that the gender rows follow.

@@ -10,36 +10,30 @@
 
 public class ProfileConfigAvatarLayer : BaseLayer
 {
+    private const int GenderAvatarCount = 20;
+    private const int RowsPerLine = 2;
+    private const float LineHeight = 175f;
+
     public RectTransform scrolledContentTransform;
     public List<AvatarRowComponent> avatarRows = new List<AvatarRowComponent>();
 
     protected override void OnShow()
     {
-        int index = 0;
+        // The position in the list is the row index.
+        List<AvatarData> avatars = CollectAvatars();
 
-        // Row 0 is the default avatar, rows 1 to 20 are gender avatars, and monster rows follow.
-        CreateRow(0, PlayerData.preferences.level, new AvatarData());
-        index++;
-
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < avatars.Count; i++)
         {
-            CreateRow(index, PlayerData.preferences.level, new AvatarData(PlayerData.preferences.isMale == 1 ? AvatarData.Type.Male : AvatarData.Type.Female, i, 0));
-            index++;
+            CreateRow(i, PlayerData.preferences.level, avatars[i]);
         }
 
-        foreach (var item in PlayerData.preferences.skinsInfo)
-        {
-            CreateRow(index, PlayerData.preferences.level, new AvatarData(AvatarData.Type.Monster, item.Key, 0));
-            index++;
-        }
-
-        // Height is 175 per line of two rows; for example, 25 rows give ceil(12.5) = 13 lines, or
-        // 2275 units.
-        scrolledContentTransform.sizeDelta = new Vector2(0, 175f * Mathf.Ceil(index / 2f));
+        // A half-filled last line still takes a full line; for example, 25 rows give
+        // ceil(12.5) = 13 lines, or 2275 units.
+        scrolledContentTransform.sizeDelta = new Vector2(0, LineHeight * Mathf.Ceil(avatars.Count / (float)RowsPerLine));
         PlayerData.preferences.onChangeGenderAction += OnChangeGender;
 
         //checking current player gender and avatar type and proper changing it if not match
-        if ((avatarRows[1].avatarComponent.avatarData.type == AvatarData.Type.Male && PlayerData.preferences.isMale == 0) || (avatarRows[1].avatarComponent.avatarData.type == AvatarData.Type.Female && PlayerData.preferences.isMale == 1))
+        if (avatarRows[1].avatarComponent.avatarData.type != GetGenderType())
         {
             OnChangeGender();
         }
@@ -48,6 +42,11 @@
     protected override void OnFinishHiding()
     {
         PlayerData.preferences.onChangeGenderAction -= OnChangeGender;
+    }
+
+    private AvatarData.Type GetGenderType()
+    {
+        return PlayerData.preferences.isMale == 1 ? AvatarData.Type.Male : AvatarData.Type.Female;
     }
 
     public void CreateRow(int index, int titleId, AvatarData avatarData)
@@ -59,9 +58,12 @@
             GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/Components/AvatarRowComponent"));
             RectTransform aTransform = obj.GetComponent<RectTransform>();
             aTransform.SetParent(scrolledContentTransform, false);
-            aTransform.anchoredPosition = new Vector2(0, -Mathf.Floor(index * 0.5f) * 175f);
-            aTransform.anchorMin = new Vector2(0 + (index % 2f) * 0.5f, 1f);
-            aTransform.anchorMax = new Vector2(0.5f + (index % 2f) * 0.5f, 1f);
+            int line = index / RowsPerLine;
+            int column = index % RowsPerLine;
+            float columnWidth = 1f / RowsPerLine;
+            aTransform.anchoredPosition = new Vector2(0, -line * LineHeight);
+            aTransform.anchorMin = new Vector2(column * columnWidth, 1f);
+            aTransform.anchorMax = new Vector2((column + 1) * columnWidth, 1f);
 
             AvatarRowComponent component = obj.GetComponent<AvatarRowComponent>();
             component.avatarComponent.titleId = titleId;
@@ -71,6 +73,27 @@
             component.SetEquipMode(PlayerData.preferences.avatarData);
             avatarRows.Add(component);
         }
+    }
+
+    private List<AvatarData> CollectAvatars()
+    {
+        // Row 0 is the default avatar, rows 1 to 20 are gender avatars, and monster rows follow.
+        List<AvatarData> avatars = new List<AvatarData>();
+        avatars.Add(new AvatarData());
+
+        AvatarData.Type genderType = GetGenderType();
+
+        for (int i = 0; i < GenderAvatarCount; i++)
+        {
+            avatars.Add(new AvatarData(genderType, i, 0));
+        }
+
+        foreach (var item in PlayerData.preferences.skinsInfo)
+        {
+            avatars.Add(new AvatarData(AvatarData.Type.Monster, item.Key, 0));
+        }
+
+        return avatars;
     }
 
     public void ChangeAvatar(AvatarData avatarData)
